The calculation of how far the pen moves after a glyph is written out twice in the SVG font definition: once when glyph outlines are laid out and once when a string is measured. The two copies also use the same variable name for different quantities. Keep that rule in a single place so drawn text and measured text cannot drift apart, with all results unchanged.

Both the outline layout and MeasureString turn a glyph's own width into an advance by calling TextFragmentLayoutElement.MeasureWidth with the same seven arguments: the raw width, the character code, the font, the size, and the fragment's word spacing, character spacing and horizontal scaling. The layout uses the result to translate the text matrix, while MeasureString adds it to a running total. Those two uses have to agree, because a measured width that differs from the distance the pen really travels would misplace anything positioned from the measurement. Today they agree only because two long argument lists happen to match.

The naming makes a mismatch easier to introduce. In the layout loop, width is the raw input and glyphWidth is the advance. In MeasureString, glyphWidth is the raw input, textWidth is the advance and width is the total. Someone carrying a correction from one loop to the other can easily pass the wrong quantity, and since all of them are doubles the compiler says nothing. I want one private method, MeasureAdvance, that takes the fragment, the raw glyph width and the character code, and I want the layout loop to call its result advance.

I pass the raw width in rather than the glyph. The layout loop already holds that value at this point, after the geometry has been added, and a helper that fetched it again would change when the glyph is queried for no benefit. It would also need a parameter type that suits the glyph variables of both loops, which a plain double avoids. I also leave the creation of the fragment where it is: the layout probably sets more on its fragment than the font that MeasureString assigns, and merging the two would raise a question this cleanup does not need to answer. The fragment is still an argument, so each caller's own spacing and scaling values are the ones used.

With the call shortened, the loop in MeasureString needs no index, since it only reads each character in order, so a foreach over the same Characters collection is enough. Suppose MeasureWidth gives 6, 3 and 6 for the three characters of "A B". The present loop adds these to 0 and returns a width of 15, and the new loop adds the same values in the same order and also returns 15. In the layout the matrix is still translated by 6, then 3, then 6. For a string with no characters, neither version enters the loop, so the width is 0 and the height is still the ascent.

The renderer builds this class through its constructor with a font, a size and the two simulation flags, and none of that is affected. A useful test measures a string containing a space and checks that the width equals the sum of the widths of its characters measured one at a time, within a small tolerance. A second one can check that the outline of a final letter is shifted by the measured width of the text before it, which ties the two paths together.

@@ -105,11 +105,9 @@
                 // list aligned with the characters for MeasureCharacters.
                 pathGeometries.Add(pathGeometry);
 
-                // The advance includes the fragment's word spacing, character spacing and
-                // horizontal scaling, and the text matrix is then translated by it for the next
-                // glyph.
-                double glyphWidth = TextFragmentLayoutElement.MeasureWidth(width, charCode, this.font, this.Size, textFragmentLayoutElement.WordSpacing, textFragmentLayoutElement.CharacterSpacing, textFragmentLayoutElement.HorizontalScaling);
-                textMatrix = TranslateText.GetTranslatedTextMatrix(textMatrix, glyphWidth);
+                // The text matrix is translated by this glyph's advance to place the next glyph.
+                double advance = this.MeasureAdvance(textFragmentLayoutElement, width, charCode);
+                textMatrix = TranslateText.GetTranslatedTextMatrix(textMatrix, advance);
             }
 
             return pathGeometries;
@@ -146,22 +144,25 @@
             TextFragment textFragmentLayoutElement = new TextFragment(text);
             textFragmentLayoutElement.Font = this.font;
 
-            var textCollection = textFragmentLayoutElement.TextCollection;
-            ReadOnlyCollection<CharInfo> charInfos = textCollection.Characters;
-            for (int i = 0; i < charInfos.Count; ++i)
+            foreach (CharInfo charInfo in textFragmentLayoutElement.TextCollection.Characters)
             {
-                CharInfo charInfo = charInfos[i];
                 CharCode charCode = charInfo.CharCode;
-
                 IGlyph glyph = this.font.GetCachedGlyph(charCode);
                 double glyphWidth = glyph.GetWidth(this.font, charCode);
-
-                double textWidth = TextFragmentLayoutElement.MeasureWidth(glyphWidth, charCode, this.font, this.Size, textFragmentLayoutElement.WordSpacing, textFragmentLayoutElement.CharacterSpacing, textFragmentLayoutElement.HorizontalScaling);
-                width = width + textWidth;
+                width += this.MeasureAdvance(textFragmentLayoutElement, glyphWidth, charCode);
             }
 
             // Height is the ascent only, not a full line height including descent.
             return new System.Windows.Size(width, this.Ascent(renderer));
+        }
+
+        /// <summary>
+        /// Distance the pen moves after one glyph at this size, including the fragment's word
+        /// spacing, character spacing and horizontal scaling. Layout and measuring both use it.
+        /// </summary>
+        double MeasureAdvance(TextFragment textFragment, double glyphWidth, CharCode charCode)
+        {
+            return TextFragmentLayoutElement.MeasureWidth(glyphWidth, charCode, this.font, this.Size, textFragment.WordSpacing, textFragment.CharacterSpacing, textFragment.HorizontalScaling);
         }
 
         public double Ascent(ISvgRenderer renderer)
